A withholding-tax salary line gives its accounting date and the entry and leave dates of its employment, but not how they relate. Whoever needs to know whether an amount was paid before entry, during the employment or after leaving must compare the dates again, and a line without an employment throws on the way. The line should answer this itself, judged by calendar month, so that a final salary booked after the last working day of the leaving month still counts as employed. A missing employment should give a neutral answer. The answer should also appear in the line's text output.

The class exposes `EmploymentEntryDate` and `EmploymentLeaveDate` as plain forwards to `Stelle`, and the header comment says that the dates are derived from the attached references. Nothing relates these two dates to the accounting date. For withholding tax that relation matters, because a payment made after leaving is probably assessed differently from a regular monthly salary. Today each consumer has to work it out, and each one can choose a slightly different comparison.

The missing employment makes this worse. `EmploymentId` returns -1 when `Stelle` is null, but `EmploymentEntryDate` and `EmploymentLeaveDate` dereference `Stelle` directly and throw. A consumer that wants to classify lines therefore has to guard first and then compare. I leave those two properties as they are, since callers may rely on the exception, and give the new `EmploymentPhase` property its own answer, `Unknown`, for this case. It checks `Stelle` before it reads any date, so such a line can be classified even without a salary cycle.

The main decision is the unit of comparison. Comparing `AccountingDate` with `EmploymentLeaveDate` day by day is the obvious choice, but it gives the wrong answer for the most common leaving case: someone leaves mid-month and the last regular salary is booked at the end of that month. I therefore compare against the calendar month that contains `AccountingDate`. A line is `AfterLeave` only if the leave date lies before the first day of that month, and `BeforeEntry` only if the entry date lies on or after the first day of the next month. I do not build on `AccountingPeriod`, because the lines I am working with only format it into text and tell me nothing about its boundaries.

Take an accounting date of 2023-04-25 and a leave date of 2023-03-31. At present the line only hands out the leave date, and its text goes from `Stelle` straight to `TypJahresAuswertung`. With the new property the month starts on 2023-04-01, the leave date is earlier, and the result is `AfterLeave`. Now take an accounting date of 2023-03-31, an entry date of 2020-01-01 and a leave date of 2023-03-15. A day comparison would call this a payment after leaving. The month starts on 2023-03-01, the leave date is not before it, the entry date is not on or after 2023-04-01, and the result is `Employed`.

Open dates need no extra branch. Both date properties are `DateTime?`, and a lifted comparison with null is false, so an employment without a leave date can never be `AfterLeave`, and one without an entry date can never be `BeforeEntry`. If the dates contradict each other and both conditions hold, the leave check comes first and `AfterLeave` wins. I accept that, because inconsistent master data is not something a salary line can repair.

A result with four outcomes calls for an enum rather than two booleans, which would allow a meaningless combination and would have no way to express a missing employment. I put `QstEmploymentPhase` next to the class because it only serves this line. `ToString` gains an `EmploymentPhase` entry directly after `Stelle`, where a reader of the output expects it. This changes the text, so I still have to check that nothing parses it or compares it literally. The header comment also gets a sentence about the new answer, since it describes what is derived from the references.

A test should pin both sides of each month boundary: a leave date on the last day of the previous month against one on the first day of the accounting month, and an entry date on the last day of the accounting month against one on the first day of the next. It should also cover null entry and leave dates, a null `Stelle` giving `Unknown`, and the new entry in the `ToString` output.

@@ -2,7 +2,8 @@
  * Holds one withholding-tax salary line as an ISalary. It has the same structure as
  * TaxCrossBorderSalary but carries a tax correction and a mutation instead of cross-border
  * details. Amount, dates and employment id are derived from the attached references, so
- * SalaryCycle and Stelle must be set before those members are read.
+ * SalaryCycle and Stelle must be set before those members are read. From the same references the
+ * line also tells whether its accounting month lies before, within or after the employment.
  */
 using System;
 using Commons;
@@ -13,6 +14,21 @@
 
 namespace Payroll.Brirelio.ModelBuilder.Model
 {
+    /// <summary>
+    /// Position of the accounting month of a salary line relative to its employment.
+    /// </summary>
+    public enum QstEmploymentPhase
+    {
+        /// <summary>No employment is attached to the line.</summary>
+        Unknown,
+        /// <summary>The employment starts after the accounting month.</summary>
+        BeforeEntry,
+        /// <summary>The accounting month is not entirely outside the employment.</summary>
+        Employed,
+        /// <summary>The employment ended before the accounting month.</summary>
+        AfterLeave
+    }
+
     public class QstSalaryExtended : ISalary
     {
         public AccountingPeriod AccountingPeriod { get; set; }
@@ -40,6 +56,28 @@
         public DateTime? EmploymentLeaveDate => Stelle.LeaveDate;
 
         /// <summary>
+        /// Compares by calendar month, so a final salary booked after the last working day of the
+        /// leaving month is still Employed. SalaryCycle is needed unless Stelle is null.
+        /// </summary>
+        public QstEmploymentPhase EmploymentPhase
+        {
+            get
+            {
+                if (Stelle == null)
+                    return QstEmploymentPhase.Unknown;
+
+                // An open entry or leave date is null and makes its comparison false.
+                var monthStart = new DateTime(AccountingDate.Year, AccountingDate.Month, 1);
+                if (EmploymentLeaveDate < monthStart)
+                    return QstEmploymentPhase.AfterLeave;
+
+                return EmploymentEntryDate >= monthStart.AddMonths(1)
+                    ? QstEmploymentPhase.BeforeEntry
+                    : QstEmploymentPhase.Employed;
+            }
+        }
+
+        /// <summary>
         /// A null JahresBerechnung contributes 0 to group sums.
         /// </summary>
         public double Amount => JahresBerechnung?.Betrag ?? 0;
@@ -58,6 +96,7 @@
                    $"Betrag:{JahresBerechnung?.Betrag:0.00}," +
                    $"Lohnart:{Lohnart?.Id}," +
                    $"Stelle:{Stelle}," +
+                   $"EmploymentPhase:{EmploymentPhase}," +
                    $"TypJahresAuswertung:{Lohnart?.TypJahresAuswertung}]";
         }
     }
